The resume folder tree leaves out shared folders the current user may access whenever their parent folder is not itself among the shared ones. Such a folder and everything below it silently vanish, so the user cannot reach them from the page. Every shared folder whose parent is missing should show at the top level with its own subfolders beneath it. Trees with all parents present should stay unchanged.

The button handler reads the share directories into list and builds the tree with GetFolderTree(list, -1). That method picks the folders whose pid equals the id it is given, so at the top level only folders with pid -1 qualify. A folder whose pid names something outside the list matches neither -1 nor the id of any folder in the list. It is never picked, and neither is anything below it. The list comes from QueryShareDirHasAuth, which by its name filters by permission, so a child arriving without its parent is probably an ordinary situation, not corrupt data.

Take three folders: id 1 with pid -1, id 7 with pid 5, and id 8 with pid 7. Today the top-level match yields only folder 1, and 7 and 8 never reach SetResumeFolder_Auth. If the list holds only folder 7, the page receives an empty array, as if nothing were shared. With the new lines the first list gives the roots 1 and 7, with 8 in the sub of 7, and the second gives the single root 7 with an empty sub.

The real fault is the definition of a root, so I want that decision in one place, ahead of the descent. GetShareTree takes as roots the folders with pid -1 plus those for which no folder in the list has a matching id, then fills each root's sub through GetFolderTree. I considered widening the condition inside GetFolderTree instead, but that method is also meant to find the children of a given id, and there a missing parent has no meaning. A special case for -1 would blur the two jobs. Rewriting the pid of stranded folders to -1 would also work, but it would send the page a parent id that is not the stored one, so I leave pid alone.

When every parent is present, the second half of the root condition adds nothing and the roots are the same as before. FindAll keeps list order, so stranded folders appear among the ordinary roots where the query placed them. A folder that is its own parent, or sits in a loop of parents, does have its parent in the list, so it is still not a root and stays out of the tree, as it does now. Looking up each parent scans the list again, which is the same kind of cost the matching by pid already has.

The comment in GetFolderTree that says a folder with an absent parent never appears has to change, since that is now settled before the method is called. A test should pin down the mixed list above, a list holding only a stranded folder, and a complete tree whose result does not move. It still has to be checked that the page's script accepts a top-level entry whose pid is not -1; it probably nests by sub alone.

@@ -65,8 +65,8 @@
         {
             List<MLocalFolder> list = this.bLocalFolder.QueryShareDirHasAuth();
             List<MLocalFolder> list2 = this.bLocalFolder.QueryFolderHasAuth(UserToken.UserId);
-            // The tree is built from the share-directory list alone, starting from parent id -1.
-            List<MLocalFolder> folderTree = this.GetFolderTree(list, -1);
+            // The tree is built from the share-directory list alone.
+            List<MLocalFolder> folderTree = this.GetShareTree(list);
             string jsonString = this.ToJsonString(folderTree);
             // The JSON is spliced in as a JavaScript literal, so the loaded page must define a
             // global SetResumeFolder_Auth that takes the tree.
@@ -74,6 +74,25 @@
         }
 
         /// <summary>
+        /// Builds the tree of all folders in the list. A folder whose parent is not in the list
+        /// becomes a root, so it stays reachable when only the child is shared. Example: folders
+        /// (id 1, pid -1), (id 7, pid 5), (id 8, pid 7) give the roots 1 and 7, and the sub of 7
+        /// holds 8.
+        /// </summary>
+        private List<MLocalFolder> GetShareTree(List<MLocalFolder> list)
+        {
+            // The roots keep the order of the list. A folder in a pid cycle has its parent in the
+            // list, so it is no root and stays out of the tree.
+            List<MLocalFolder> roots = list.FindAll((MLocalFolder k) =>
+                k.pid == -1 || !list.Exists((MLocalFolder p) => p.id == k.pid));
+            foreach (MLocalFolder root in roots)
+            {
+                root.sub = this.GetFolderTree(list, root.id);
+            }
+            return roots;
+        }
+
+        /// <summary>
         /// Mutates the given folder objects in place by replacing each match's sub. Example:
         /// folders (id 1, pid -1), (id 2, pid 1), (id 3, pid 1) with pid -1 give one root, 1, whose
         /// sub holds 2 and 3, each with an empty sub.
@@ -81,9 +100,9 @@
         private List<MLocalFolder> GetFolderTree(List<MLocalFolder> list, int pid)
         {
             List<MLocalFolder> list2 = new List<MLocalFolder>();
-            // Only folders whose pid equals the given id are taken, so starting at -1 yields the
-            // roots. A folder whose parent is absent from the list never appears, and a pid cycle
-            // recurses until the stack overflows.
+            // Only folders whose pid equals the given id are taken. Folders whose parent is absent
+            // from the list are picked up as roots by GetShareTree. Starting at an id inside a pid
+            // cycle recurses until the stack overflows.
             list2 = list.FindAll((MLocalFolder k) => k.pid == pid);
             foreach (MLocalFolder current in list2)
             {
